Controller focus on the mission-failed menu goes wrong around the exit confirmation dialog. While the dialog is open, navigation can drift onto the Restart or Main Menu buttons behind it, and a submit there acts on a button the player cannot see. Focus can also sit on a hidden object and is never recovered. Cancelling the dialog always jumps focus to Restart, even when the player opened the dialog from the Exit button. Focus should stay inside the dialog while it is open, and Cancel should return the player to the button they came from.

The menu relies on a self-rescheduling coroutine, UpdateCycle, to keep controller navigation alive. Every 0.2 seconds it checks whether EventSystem.current.currentSelectedGameObject is null. If it is, it selects firstSelectedGameObject. That test is the only protection the menu has, and it is too narrow. A selection that is not null but still useless is left in place.

The clearest case is the confirmation dialog. OnExitMission sets the state to restart_confirmation, activates confirmationDialog and moves focus and firstSelectedGameObject to CancelButton. Nothing in the dialog stops automatic navigation from moving the selection out of it onto the buttons still sitting behind it. Suppose the player is on Cancel and presses up, and the navigation lands on RestartButton. Today currentSelectedGameObject is RestartButton, which is not null, so UpdateCycle does nothing. A submit then calls OnRestartMission and reloads the scene, even though the dialog is still open and the state still says restart_confirmation. The comment in OnExitMission says focusing Cancel makes an accidental confirm harmless, and this escape route undermines that promise.

A second, smaller gap is a selection that points at an object that is no longer active in the hierarchy. The null test does not catch it, so controller input goes nowhere until the mouse picks something.

The third problem is in OnCancelExitMission. It unconditionally selects GameObject.Find("RestartButton"). When the player reached the dialog by focusing the Exit button and submitting, Cancel should drop them back on Exit. Instead focus jumps to Restart, so the next accidental submit restarts the mission. EscManager can also open the dialog through OnExitMission, and in that case the focus held at that moment is also what Cancel should return to.

My plan is to widen the recovery check instead of adding a second mechanism. A private helper decides whether a selection is usable. The selection must not be null and must be activeInHierarchy. While confirmationDialog is active in the hierarchy, its transform must also be a child of the dialog's transform. Transform.IsChildOf returns true for the object itself and for any descendant, which is exactly the question. UpdateCycle already falls back to firstSelectedGameObject, which OnExitMission sets to CancelButton and OnCancelExitMission sets back to RestartButton. So a selection outside the open dialog snaps back to Cancel, and a hidden selection at other times snaps back to Restart. I considered disabling the background buttons while the dialog is open. That would mean finding and toggling every button by name, and mouse hover and click events would still need thought. Keeping the rule in the one loop that already owns focus is smaller and covers controller navigation, which is the stated purpose of that loop. The loop only runs every 0.2 seconds, so a very fast navigate-and-submit can still slip through inside that window. That limit already exists for the null case, and I am not changing the timing.

For Cancel, OnExitMission records the current selection in a private field before it moves focus. It only does this when the dialog is not already open. Otherwise a second Esc press routed through OnExitMission would overwrite the remembered button with Cancel itself. OnCancelExitMission then restores that button if it still exists and is activeInHierarchy, and clears the field. Otherwise it falls back to RestartButton. firstSelectedGameObject still goes back to RestartButton exactly as before, so the recovery loop's fallback outside the dialog does not change. The restored button is only the immediate selection.

Two worked examples. First, the player is on Cancel and navigates onto RestartButton behind the open dialog. Under the present code the selection stays on RestartButton and a submit restarts the mission. Under the new check, RestartButton is active but not under confirmationDialog's transform, so within one cycle focus returns to CancelButton. Second, the player focuses Exit, submits, then cancels. Under the present code focus lands on RestartButton. Under the new code the remembered Exit button is active again, because the dialog overlay does not hide it, so focus returns to Exit.

The callers keep working unchanged. The test harness calls OnExitMission and then OnCancelExitMission and checks confirmationDialog.activeSelf. The dialog is still toggled the same way. If nothing is selected when OnExitMission runs, the remembered value is null and Cancel falls back to RestartButton, which is today's behaviour. EscManager only calls OnExitMission, whose observable effects on state, dialog and Cancel focus are the same. The header comment describes the recovery loop as acting "whenever nothing is selected" and says Cancel "undoes all of it". Both statements become inaccurate, so I rewrite that part of the header.

A test should pin down three things. With the dialog open and the selection forced onto RestartButton, one cycle of the coroutine moves it to CancelButton. A selection set to an inactive object is replaced. Calling OnExitMission while some other button is selected, then OnCancelExitMission, leaves that button selected, and doing the same with nothing selected leaves RestartButton selected.

@@ -1,9 +1,12 @@
 /*
  * Runs the mission-failed menu. On start it sets the restart state, frees the cursor and focuses
  * the Restart button. A coroutine then repeats every 0.2 seconds and puts focus back on the first
- * selected button whenever nothing is selected, so controller navigation never gets lost. Restart
- * reloads the active scene and Main Menu loads "mmenu". Exit opens a confirmation dialog and moves
- * focus to Cancel, and Cancel undoes all of it. The two sound handlers clone the scene's
+ * selected button whenever nothing usable is selected: nothing at all, a hidden object, or, while
+ * the confirmation dialog is open, anything outside that dialog. This way controller navigation
+ * never gets lost and cannot reach the buttons behind the dialog. Restart reloads the active scene
+ * and Main Menu loads "mmenu". Exit opens a confirmation dialog, remembers which button had focus
+ * and moves focus to Cancel. Cancel closes the dialog, restores the restart state and gives focus
+ * back to that button, or to Restart if it is gone. The two sound handlers clone the scene's
  * sfx_object to play a one-off sound.
  */
 using UnityEngine;
@@ -14,6 +17,9 @@
 public class MissionFailedManager : MonoBehaviour
 {
     public GameObject confirmationDialog;
+
+    // Button that had focus when the confirmation dialog was opened, so Cancel can return to it.
+    private GameObject _focusBeforeDialog;
 
  	// Use this for initialization 
     void Start()
@@ -35,7 +41,7 @@
     public IEnumerator UpdateCycle()
     {
         // cheks on controller navigation
-        if (EventSystem.current.currentSelectedGameObject == null)
+        if (!IsSelectionUsable(EventSystem.current.currentSelectedGameObject))
         {
             EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
         }
@@ -43,6 +49,26 @@
         yield return new WaitForSeconds(0.2f);
 
         StartCoroutine(UpdateCycle());
+    }
+
+    /// <summary>
+    /// A selection is usable when it exists and is visible. While the confirmation dialog is open,
+    /// it must also lie inside that dialog. Otherwise controller navigation could leave the dialog
+    /// and submit a button hidden behind it.
+    /// </summary>
+    private bool IsSelectionUsable(GameObject selected)
+    {
+        if (selected == null || !selected.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (confirmationDialog != null && confirmationDialog.activeInHierarchy)
+        {
+            return selected.transform.IsChildOf(confirmationDialog.transform);
+        }
+
+        return true;
     }
 
     public void OnMainMenu()
@@ -61,6 +87,13 @@
         // confirm harmless.
         GameManager.gameState = GameManager.GameState.restart_confirmation;
 
+        // Remember where focus was. If the dialog is already open (Esc can ask again), focus is
+        // already on Cancel and must not replace the remembered button.
+        if (!confirmationDialog.activeSelf)
+        {
+            _focusBeforeDialog = EventSystem.current.currentSelectedGameObject;
+        }
+
         confirmationDialog.SetActive(true);  
 
         EventSystem.current.firstSelectedGameObject = GameObject.Find("CancelButton");
@@ -73,8 +106,18 @@
 
         confirmationDialog.SetActive(false);
 
-        EventSystem.current.firstSelectedGameObject = GameObject.Find("RestartButton");
-        EventSystem.current.SetSelectedGameObject(GameObject.Find("RestartButton"));
+        // Give focus back to the button that opened the dialog. Fall back to Restart if it is
+        // gone or hidden.
+        GameObject restartButton = GameObject.Find("RestartButton");
+        GameObject returnFocus = restartButton;
+        if (_focusBeforeDialog != null && _focusBeforeDialog.activeInHierarchy)
+        {
+            returnFocus = _focusBeforeDialog;
+        }
+        _focusBeforeDialog = null;
+
+        EventSystem.current.firstSelectedGameObject = restartButton;
+        EventSystem.current.SetSelectedGameObject(returnFocus);
     }
 
     public void OnPlayNavigateSound()
